Removing globe markers goes wrong in a few ordinary situations. Removing the same marker twice, for instance once on expiry and once by hand, leaves it in the pool twice, so two actors can end up sharing it. Removing a marker whose type the pool has not met throws KeyNotFoundException. Looking up or removing a marker by actor and type misses it while the actor is hidden.

Removal should work in all three cases, with a marker pooled only once. Lookup by actor should also find hidden markers, but still prefer a visible one.

The pool is only sound if each marker sits in it exactly once while idle and not at all while in use. RemoveMarker(GlobeMarker) does not protect that. It takes the list for the marker's type, stops the timer, deactivates the marker, reparents it to the container and calls cache.Add(marker) unconditionally. Nothing asks whether the marker is already in that list, so a second call for the same marker adds a second entry.

A second call is easy to reach. RemoveMarker doubles as the callback for markers given an expiry time, and AddMarker hands the marker back to its caller. Say a pool is empty and marker M is returned to it by the timer: the list is [M]. The caller, still holding M, then removes it explicitly, and the list becomes [M, M]. AddMarker reuses the last pooled marker, so one actor gets M, and the leftover entry gives M to the next actor as well, pulling it off the first. With the new check the second call leaves the list at [M], and the next request after M is taken gets a different marker.

I considered returning early when the marker is already pooled, but I prefer to skip only the Add. Initialize pools every marker under the container, active or not, so a pooled marker may still be active, and today removing it switches it off. Keeping the stop, deactivate and reparent steps unconditional preserves that. I also decided against testing whether the parent is _markersContainer: the search that fills the cache goes through all descendants, so a pooled marker may sit deeper. Membership in the list is the fact that matters, and Contains states it directly. It is a linear scan, but a pool of idle markers is probably short.

The second gap is the indexer _markersCache[marker.Type]. The comment there says it throws for a type never cached and argues that AddMarker always creates the entry. That holds until the cache is rebuilt: ReadMarkersCache begins with Clear and then records only what lies under the container. If the only marker of some type is out on an actor when Initialize runs again, its type has no entry, and removing it later throws KeyNotFoundException. A marker placed on an actor without going through AddMarker would hit the same thing.

The file already answers this elsewhere: both ReadMarkersCache and AddMarker look up the list and create it when it is missing. RemoveMarker needs the same behaviour, and a third copy of that block would be a poor way to get it. I put the lookup into one private method, GetCachedMarkers, and let all three places use it. For the two existing users the outcome is unchanged, an existing list or a fresh empty one registered under the type. For the removal path, a type with no entry now yields an empty list, and the marker becomes its first member.

The third gap concerns the actor overloads. Both GetMarkerFromActor and RemoveMarker(GeoActor, GlobeMarkerType) call GetComponentsInChildren without asking for inactive objects. When an actor's GameObject is inactive, its children are inactive in the hierarchy too, so a marker on it is skipped. The lookup returns null and the removal silently does nothing, which leaves the marker to reappear when the actor is shown again. A caller that trusts the null and adds a marker ends up with two on the actor.

Passing true fixes the search, but on its own it could change which marker the lookup returns: an inactive marker earlier in the hierarchy would win over the visible one callers get today. So the shared search, FindMarkersOnActor, orders matches by activeInHierarchy, visible first. OrderByDescending is stable, so visible markers keep their relative order and the first one stays the answer. For an actor with a hidden marker H followed by a visible V of the same type, the lookup gives V both before and after, while removal now returns both instead of only V. With H alone, the lookup gives H where it gave null. That also covers a marker switched off individually on an active actor, which is a visible difference and worth knowing about.

One limit remains. If a marker expires, is reused for another actor, and the first caller then removes it through its old reference, the marker is legitimately out of the pool and will be taken from its new owner. A plain GlobeMarker reference cannot tell the two uses apart, and solving that would mean changing what AddMarker returns. I leave it alone. StopExpiringTimer is probably harmless on a hidden marker, but that still has to be checked in GlobeMarker itself.

Tests should pin down the states rather than the helpers. Removing a marker twice and then adding two of that type must give two distinct instances. Removing a marker after a second Initialize that left its type without an entry must not throw, and the next AddMarker of that type must reuse it. With the actor deactivated, the lookup must find its marker, and removal must leave it inactive under the container. With both a hidden and a visible match, the lookup must still return the visible one. GeoscapeView uses Initialize and GetMarkerPrefab, and neither signature changes.

@@ -3,8 +3,9 @@
  * the container and fills the per-type cache from every GlobeMarker beneath it, inactive ones
  * included. AddMarker reuses the last pooled marker of a type by reparenting and activating it on
  * the actor, or instantiates the bound prefab when that pool is empty. RemoveMarker stops a
- * marker's timer, deactivates it and returns it to the container and pool. It also serves as the
- * callback for markers given an expiry time.
+ * marker's timer, deactivates it and returns it to the container and pool, where it is held only
+ * once however often it is removed. It also serves as the callback for markers given an expiry
+ * time. Lookup and removal by actor cover markers on hidden actors too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,26 @@
             _markersCache.Clear();
             foreach (GlobeMarker marker in _markersContainer.GetComponentsInChildren<GlobeMarker>(true))
             {
-                List<GlobeMarker> markers = null;
-                if(_markersCache.TryGetValue(marker.Type, out markers) == false)
-                {
-                    markers = new List<GlobeMarker>();
-                    _markersCache.Add(marker.Type, markers);
-                }
-                markers.Add(marker);
+                GetCachedMarkers(marker.Type).Add(marker);
             }
         }
 
-        public GlobeMarker AddMarker(GeoActor actor, GlobeMarkerType type, float expirintgTime = 0)
+        private List<GlobeMarker> GetCachedMarkers(GlobeMarkerType type)
         {
-            GlobeMarker globeMarker = null;
+            // A type seen for the first time gets an empty pool of its own.
             List<GlobeMarker> markers;
             if(_markersCache.TryGetValue(type, out markers) == false)
             {
                 markers = new List<GlobeMarker>();
                 _markersCache.Add(type, markers);
             }
+            return markers;
+        }
+
+        public GlobeMarker AddMarker(GeoActor actor, GlobeMarkerType type, float expirintgTime = 0)
+        {
+            GlobeMarker globeMarker = null;
+            List<GlobeMarker> markers = GetCachedMarkers(type);
             if (markers.Count == 0)
             {
                 // New markers get a GlobeMarker component added at runtime and are parented
@@ -93,28 +95,40 @@
 
         public GlobeMarker GetMarkerFromActor(GeoActor actor, GlobeMarkerType type)
         {
-            return actor.transform.GetComponentsInChildren<GlobeMarker>().FirstOrDefault(m => m.Type == type);
+            return FindMarkersOnActor(actor, type).FirstOrDefault();
+        }
+
+        private List<GlobeMarker> FindMarkersOnActor(GeoActor actor, GlobeMarkerType type)
+        {
+            // Everything under a hidden actor is inactive, so inactive markers are searched too.
+            // Visible markers come first and keep their hierarchy order.
+            return actor.transform.GetComponentsInChildren<GlobeMarker>(true)
+                .Where(m => m.Type == type)
+                .OrderByDescending(m => m.gameObject.activeInHierarchy)
+                .ToList();
         }
 
         public void RemoveMarker(GlobeMarker marker)
         {
-            // The indexer throws KeyNotFoundException for a type never cached. AddMarker creates
-            // the entry, so every marker it returns has one.
-            List<GlobeMarker> cache = _markersCache[marker.Type];
+            // The type may have no entry yet, e.g. when the cache was read again while the
+            // marker was on an actor.
+            List<GlobeMarker> cache = GetCachedMarkers(marker.Type);
             marker.StopExpiringTimer();
             marker.gameObject.SetActive(false);
             marker.transform.SetParent(_markersContainer, false);
-            cache.Add(marker);
+            // A marker can be removed twice, by its timer and by its owner. A second entry would
+            // let AddMarker hand the same marker to two actors.
+            if (cache.Contains(marker) == false)
+            {
+                cache.Add(marker);
+            }
         }
 
         public void RemoveMarker(GeoActor actor, GlobeMarkerType type)
         {
-            foreach (GlobeMarker globeMarker in actor.transform.GetComponentsInChildren<GlobeMarker>())
+            foreach (GlobeMarker globeMarker in FindMarkersOnActor(actor, type))
             {
-                if (globeMarker.Type == type)
-                {
-                    RemoveMarker(globeMarker);
-                }
+                RemoveMarker(globeMarker);
             }
         }
     }
